Reading one key from a property bag manager can blow up instead of reporting failure. When the underlying read succeeds but does not supply the requested key, the single-key string and XML element reads throw KeyNotFoundException, although their contract is a success flag plus a value. A manager that relies on the default XML element read hits this for every non-blank key. Such a read should return false with the usual empty result. Strings and XML elements should also share one set of single-key rules, for reading and writing, so they cannot drift apart. Multi-key behaviour must stay as it is.

The single-key reads promise a simple contract: a bool that says whether it worked, and an out value. GetString and GetXElement both honour it for a blank key, and also when the multi-key read returns false. The third case breaks it. When the multi-key read returns true, both methods index the dictionary with values[key], and the indexer throws KeyNotFoundException if the key is absent. So "I asked and the answer did not include it" becomes an exception, in a method whose signature already has a way to say no.

This is not a remote corner. The default GetStringTarget and GetXElementTarget each hand back a new, empty dictionary and return true. Any manager that leaves one of them alone therefore produces exactly the combination the single-key method cannot handle. The user manager overrides the XML element targets, while the driver and queue managers, as far as I know the program, override only the string ones, so a single-key XML element read on those two probably always throws.

A concrete input makes it plain. Take a manager with the default GetXElementTarget and call GetXElement("Layout", out value). Today the key passes the blank check, goes into a one-entry list, the read returns true with nothing in the dictionary, and values["Layout"] throws. What I want is false with value left null, which is already what the same call gives for a blank key.

The string side has the same shape. Suppose an override is asked for "Copies", finds nothing stored, leaves it out of the dictionary and still returns true. GetString("Copies", out value) throws at present; it should return false with value equal to string.Empty. If the dictionary holds "Copies" mapped to "2", the result is true and "2" both before and after, so the ordinary path does not move.

The tempting fix is to make the default targets return false, since they supply nothing. I reject that because the derived managers call the base target inside an if and go on to their own work only when it returns true. A false from the base would probably switch off every override that follows this pattern. The true there acts as permission to continue, not as a claim that values were found, so the defaults have to keep returning it, with an empty dictionary.

Another idea is to let the default XML element targets fall back on the string ones, parsing and serialising text. That would give the driver and queue managers real XML support, but the user manager calls those base targets too, so it would suddenly read and write strings as a side effect of its own override. It would also put a new kind of value into stored bags. That is a separate decision, and I leave it alone.

So the decision belongs in the single-key layer, where the question "did I get this key" is actually asked. I could replace the indexer with TryGetValue in two places and stop there. But the string and XML element methods are the same body written twice, and the two single-key setters are another such pair. The missing-key rule would then be one more thing to keep in step by hand, so I prefer to state each rule once, in a generic helper for reading and another for writing.

The reading helper needs the multi-key method as an argument, and that method has an out parameter. Func cannot express out, so a small private generic delegate is required. Passing the method group GetString or GetXElement resolves to the list overload, because only that one matches a list in and a dictionary out. The setter has no such obstacle: Func with a dictionary argument and a bool result is enough.

I pass the public list overloads rather than the target methods themselves. That is the route the single-key methods take today, so whatever the list overloads check or will check still applies, and derived managers are reached in the same way as before. The public signatures do not change either, so everything compiled against them, including the managers that implement the shared interface, carries on as is.

One detail is easy to get wrong. TryGetValue sets its out argument to the type's default on a miss, which is null for a string. Callers of GetString get string.Empty on failure today, and some may rely on that to skip a null check. The helper therefore takes the empty value as a parameter, assigns it to value first, and looks the key up into a local that is copied across only on a hit. GetString supplies string.Empty and GetXElement supplies null. Assigning first also means that if a target throws, the caller's variable already holds the empty value, as it does now.

A key that is present but maps to null is different from a missing key. The indexer returns null and the method reports true; TryGetValue finds the entry and the helper also reports true with null. I keep that distinction, since the setters accept a null value and pass it on. Key comparison stays with whatever comparer the returned dictionary uses, because the indexer and TryGetValue share it. Exceptions raised inside a target are still not caught here: a failing store is not the same thing as an absent key.

The setters keep their results exactly. A blank key gives false without reaching the dictionary overload, and any other key becomes a one-entry dictionary whose result is returned. SetString("Duplex", "On") passes a dictionary holding that one pair, now as then. The default SetXElementTarget still returns true without storing anything, which is an awkward answer, but it is bound by the same base-call pattern as the getters, so I do not touch it.

The comments have to follow. The one in GetString currently tells authors of overrides that they must include the key or the indexer throws, and GetXElement says a true result must include the key; both become false. The notes in the two default getter targets should say what a single-key caller now sees, because that is where someone writing a new manager will look. The one visible difference for callers is the exception turning into false, so any code that catches KeyNotFoundException around a single-key read still has to be checked, though I doubt there is any.

Tests can use a tiny derived manager whose string and XML element targets are scripted. They should pin down that a true result without the key gives false with string.Empty for strings and null for XML elements, that a present key gives true and its value, that a present key holding null still gives true, and that a target returning false gives false. A manager with no overrides should return false for any single-key read while its list overload still returns true with an empty dictionary. For the setters, a blank key must never reach the target, and a null value must arrive there unchanged.

@@ -67,19 +67,203 @@
         /// <returns>成否</returns>
         public bool GetString(string key, out string value)
         {
-            // A null, empty or whitespace key returns false with an empty value. An override of
-            // GetStringTarget that returns true must put the requested key in the dictionary,
-            // since the indexer below throws KeyNotFoundException otherwise.
-            bool result = false;
-            value = string.Empty;
-            if(!string.IsNullOrWhiteSpace(key))
+            // A null, empty or whitespace key, or a key that GetStringTarget does not supply,
+            // returns false with an empty value.
+            return GetSingleValue<string>(key, string.Empty, GetString, out value);
+        }
+
+        /// <summary>
+        /// キーリスト情報を格納したリストを指定し、対応する複数の文字列取得を行います。
+        /// </summary>
+        /// <param name="keys">キーリスト</param>
+        /// <param name="keyValues">取得した値</param>
+        /// <returns>成否</returns>
+        public bool GetString(List<string> keys, out Dictionary<string, string> keyValues)
+        {
+            // A null list returns false with an empty dictionary; otherwise both the result and
+            // the dictionary come straight from the override.
+            bool result = false;
+            keyValues = new Dictionary<string, string>();
+            if (!object.Equals(keys, null))
+            {
+                result = this.GetStringTarget(keys, out keyValues);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 派生クラスでの実装用（渡した引数の設定対象をkeyValuesにセットして返す）
+        /// </summary>
+        /// <param name="keys">キーを格納したリスト</param>
+        /// <param name="keyValues">返却用の対象</param>
+        /// <remarks>論理構成エラー回避のため、戻り値は変更不可とする。</remarks>
+        /// <returns></returns>
+        protected virtual bool GetStringTarget(List<string> keys, out Dictionary<string, string> keyValues)
+        {
+            // The default returns no values and success, so callers of the list overload see true
+            // with an empty dictionary, and the single-key GetString returns false.
+            keyValues = new Dictionary<string, string>();
+            return true;
+        }
+
+        /// <summary>
+        /// キー名を指定し、対応する文字列取得を行います。
+        /// </summary>
+        /// <param name="key">キー</param>
+        /// <param name="value">取得した値</param>
+        /// <returns>成否</returns>
+        public bool GetXElement(string key, out XElement value)
+        {
+            // Follows GetString: a blank key, or a key that GetXElementTarget does not supply,
+            // gives false and null.
+            return GetSingleValue<XElement>(key, null, GetXElement, out value);
+        }
+
+        /// <summary>
+        /// キーリスト情報を格納したリストを指定し、対応する複数の文字列取得を行います。
+        /// </summary>
+        /// <param name="keys">キーリスト</param>
+        /// <param name="keyValues">取得した値</param>
+        /// <returns>成否</returns>
+        public bool GetXElement(List<string> keys, out Dictionary<string, XElement> keyValues)
+        {
+            bool result = false;
+            keyValues = new Dictionary<string, XElement>();
+            if (!object.Equals(keys, null))
+            {
+                result = this.GetXElementTarget(keys, out keyValues);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 派生クラスでの実装用（渡した引数の設定対象をkeyValuesにセットして返す）
+        /// </summary>
+        /// <param name="keys">キーを格納したリスト</param>
+        /// <param name="keyValues">返却用の対象</param>
+        /// <remarks>論理構成エラー回避のため、戻り値は変更不可とする。</remarks>
+        /// <returns></returns>
+        protected virtual bool GetXElementTarget(List<string> keys, out Dictionary<string, XElement> keyValues)
+        {
+            // The default returns an empty dictionary with success, so the single-key GetXElement
+            // returns false until a derived manager overrides this method.
+            keyValues = new Dictionary<string, XElement>();
+            return true;
+        }
+
+        /// <summary>
+        /// キー名の指定で、設定値をセットします。
+        /// </summary>
+        /// <param name="key">キー</param>
+        /// <param name="value">設定値</param>
+        /// <returns>成否</returns>
+        public bool SetString(string key, string value)
+        {
+            // The key must not be blank, but the value may be null; the pair is passed on as a
+            // one-entry dictionary.
+            return SetSingleValue<string>(key, value, SetString);
+        }
+
+        /// <summary>
+        /// 値リストで渡された複数設定値をセットします。
+        /// </summary>
+        /// <param name="keyValues">設定値</param>
+        /// <returns>成否</returns>
+        public bool SetString(Dictionary<string, string> keyValues)
+        {
+            bool result = false;
+
+            // A null dictionary returns false without reaching the override.
+            if (!object.Equals(keyValues, null))
+            {
+                result = this.SetStringTarget(keyValues);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 派生クラスでの実装用（渡した引数の設定値で対象のfalsePropertyBagをセットして返す）
+        /// </summary>
+        /// <param name="keyValues">キーと値を格納したDictionary</param>
+        /// <remarks>論理構成エラー回避のため、戻り値は変更不可とする。</remarks>
+        /// <returns></returns>
+        protected virtual bool SetStringTarget(Dictionary<string, string> keyValues)
+        {
+            // The default accepts the values without storing them.
+            return true;
+        }
+
+        /// <summary>
+        /// キー名の指定で、設定値をセットします。
+        /// </summary>
+        /// <param name="key">キー</param>
+        /// <param name="value">設定値</param>
+        /// <returns>成否</returns>
+        public bool SetXElement(string key, XElement value)
+        {
+            // Follows SetString: a blank key is rejected, and a null XElement is passed through.
+            return SetSingleValue<XElement>(key, value, SetXElement);
+        }
+
+        /// <summary>
+        /// 値リストで渡された複数設定値をセットします。
+        /// </summary>
+        /// <param name="keyValues">設定値</param>
+        /// <returns>成否</returns>
+        public bool SetXElement(Dictionary<string, XElement> keyValues)
+        {
+            bool result = false;
+
+            if (!object.Equals(keyValues, null))
+            {
+                result = this.SetXElementTarget(keyValues);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 派生クラスでの実装用（渡した引数の設定値で対象のfalsePropertyBagをセットして返す）
+        /// </summary>
+        /// <param name="keyValues">キーと値を格納したDictionary</param>
+        /// <remarks>論理構成エラー回避のため、戻り値は変更不可とする。</remarks>
+        /// <returns></returns>
+        protected virtual bool SetXElementTarget(Dictionary<string, XElement> keyValues)
+        {
+            // The default reports success without storing anything.
+            return true;
+        }
+
+        /// <summary>
+        /// 複数キー用の取得メソッドを表します（outパラメータがあるためFuncは使用不可）。
+        /// </summary>
+        private delegate bool GetValuesHandler<TValue>(List<string> keys, out Dictionary<string, TValue> keyValues);
+
+        /// <summary>
+        /// 単一キーの取得を、複数キー用の取得メソッドに委譲します。
+        /// </summary>
+        /// <param name="key">キー</param>
+        /// <param name="emptyValue">取得できない場合に返す値</param>
+        /// <param name="getValues">複数キー用の取得メソッド</param>
+        /// <param name="value">取得した値</param>
+        /// <returns>成否</returns>
+        private static bool GetSingleValue<TValue>(string key, TValue emptyValue, GetValuesHandler<TValue> getValues, out TValue value)
+        {
+            bool result = false;
+            value = emptyValue;
+            if (!string.IsNullOrWhiteSpace(key))
             {
                 List<string> keys = new List<string>();
                 keys.Add(key);
-                Dictionary<string, string> values = new Dictionary<string, string>();
-                if (GetString(keys, out values))
+                Dictionary<string, TValue> values;
+                TValue found;
+
+                // Success from getValues does not mean that the key was supplied. The lookup goes
+                // into a local, since a miss would overwrite emptyValue with the type's default.
+                if (getValues(keys, out values) && values.TryGetValue(key, out found))
                 {
-                    value = values[key];
+                    value = found;
                     result = true;
                 }
             }
@@ -87,192 +271,22 @@
         }
 
         /// <summary>
-        /// キーリスト情報を格納したリストを指定し、対応する複数の文字列取得を行います。
-        /// </summary>
-        /// <param name="keys">キーリスト</param>
-        /// <param name="keyValues">取得した値</param>
-        /// <returns>成否</returns>
-        public bool GetString(List<string> keys, out Dictionary<string, string> keyValues)
-        {
-            // A null list returns false with an empty dictionary; otherwise both the result and
-            // the dictionary come straight from the override.
-            bool result = false;
-            keyValues = new Dictionary<string, string>();
-            if (!object.Equals(keys, null))
-            {
-                result = this.GetStringTarget(keys, out keyValues);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// 派生クラスでの実装用（渡した引数の設定対象をkeyValuesにセットして返す）
-        /// </summary>
-        /// <param name="keys">キーを格納したリスト</param>
-        /// <param name="keyValues">返却用の対象</param>
-        /// <remarks>論理構成エラー回避のため、戻り値は変更不可とする。</remarks>
-        /// <returns></returns>
-        protected virtual bool GetStringTarget(List<string> keys, out Dictionary<string, string> keyValues)
-        {
-            // The default returns no values and success, so callers see true with an empty
-            // dictionary.
-            keyValues = new Dictionary<string, string>();
-            return true;
-        }
-
-        /// <summary>
-        /// キー名を指定し、対応する文字列取得を行います。
-        /// </summary>
-        /// <param name="key">キー</param>
-        /// <param name="value">取得した値</param>
-        /// <returns>成否</returns>
-        public bool GetXElement(string key, out XElement value)
-        {
-            // Follows GetString: a blank key gives false and null, and a true result from the
-            // target must include the key.
-            bool result = false;
-            value = null;
+        /// 単一キーの設定を、複数設定値用の設定メソッドに委譲します。
+        /// </summary>
+        /// <param name="key">キー</param>
+        /// <param name="value">設定値</param>
+        /// <param name="setValues">複数設定値用の設定メソッド</param>
+        /// <returns>成否</returns>
+        private static bool SetSingleValue<TValue>(string key, TValue value, Func<Dictionary<string, TValue>, bool> setValues)
+        {
+            bool result = false;
             if (!string.IsNullOrWhiteSpace(key))
             {
-                List<string> keys = new List<string>();
-                keys.Add(key);
-                Dictionary<string, XElement> values = new Dictionary<string, XElement>();
-                if (GetXElement(keys, out values))
-                {
-                    value = values[key];
-                    result = true;
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// キーリスト情報を格納したリストを指定し、対応する複数の文字列取得を行います。
-        /// </summary>
-        /// <param name="keys">キーリスト</param>
-        /// <param name="keyValues">取得した値</param>
-        /// <returns>成否</returns>
-        public bool GetXElement(List<string> keys, out Dictionary<string, XElement> keyValues)
-        {
-            bool result = false;
-            keyValues = new Dictionary<string, XElement>();
-            if (!object.Equals(keys, null))
-            {
-                result = this.GetXElementTarget(keys, out keyValues);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// 派生クラスでの実装用（渡した引数の設定対象をkeyValuesにセットして返す）
-        /// </summary>
-        /// <param name="keys">キーを格納したリスト</param>
-        /// <param name="keyValues">返却用の対象</param>
-        /// <remarks>論理構成エラー回避のため、戻り値は変更不可とする。</remarks>
-        /// <returns></returns>
-        protected virtual bool GetXElementTarget(List<string> keys, out Dictionary<string, XElement> keyValues)
-        {
-            // The default returns an empty dictionary with success.
-            keyValues = new Dictionary<string, XElement>();
-            return true;
-        }
-
-        /// <summary>
-        /// キー名の指定で、設定値をセットします。
-        /// </summary>
-        /// <param name="key">キー</param>
-        /// <param name="value">設定値</param>
-        /// <returns>成否</returns>
-        public bool SetString(string key, string value)
-        {
-            // The key must not be blank, but the value may be null; the pair is passed on as a
-            // one-entry dictionary.
-            bool result = false;
-            if (!string.IsNullOrWhiteSpace(key))
-            {
-                Dictionary<string, string> values = new Dictionary<string, string>();
+                Dictionary<string, TValue> values = new Dictionary<string, TValue>();
                 values.Add(key, value);
-                result = SetString(values);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// 値リストで渡された複数設定値をセットします。
-        /// </summary>
-        /// <param name="keyValues">設定値</param>
-        /// <returns>成否</returns>
-        public bool SetString(Dictionary<string, string> keyValues)
-        {
-            bool result = false;
-
-            // A null dictionary returns false without reaching the override.
-            if (!object.Equals(keyValues, null))
-            {
-                result = this.SetStringTarget(keyValues);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// 派生クラスでの実装用（渡した引数の設定値で対象のfalsePropertyBagをセットして返す）
-        /// </summary>
-        /// <param name="keyValues">キーと値を格納したDictionary</param>
-        /// <remarks>論理構成エラー回避のため、戻り値は変更不可とする。</remarks>
-        /// <returns></returns>
-        protected virtual bool SetStringTarget(Dictionary<string, string> keyValues)
-        {
-            // The default accepts the values without storing them.
-            return true;
-        }
-
-        /// <summary>
-        /// キー名の指定で、設定値をセットします。
-        /// </summary>
-        /// <param name="key">キー</param>
-        /// <param name="value">設定値</param>
-        /// <returns>成否</returns>
-        public bool SetXElement(string key, XElement value)
-        {
-            bool result = false;
-            // Follows SetString: a blank key is rejected, and a null XElement is passed through.
-            if (!string.IsNullOrWhiteSpace(key))
-            {
-                Dictionary<string, XElement> values = new Dictionary<string, XElement>();
-                values.Add(key, value);
-                result = SetXElement(values);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// 値リストで渡された複数設定値をセットします。
-        /// </summary>
-        /// <param name="keyValues">設定値</param>
-        /// <returns>成否</returns>
-        public bool SetXElement(Dictionary<string, XElement> keyValues)
-        {
-            bool result = false;
-
-            if (!object.Equals(keyValues, null))
-            {
-                result = this.SetXElementTarget(keyValues);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// 派生クラスでの実装用（渡した引数の設定値で対象のfalsePropertyBagをセットして返す）
-        /// </summary>
-        /// <param name="keyValues">キーと値を格納したDictionary</param>
-        /// <remarks>論理構成エラー回避のため、戻り値は変更不可とする。</remarks>
-        /// <returns></returns>
-        protected virtual bool SetXElementTarget(Dictionary<string, XElement> keyValues)
-        {
-            // The default reports success without storing anything.
-            return true;
+                result = setValues(values);
+            }
+            return result;
         }
     }
 }
